Decoding an EquipRecastingConfirm into an object that already holds values mixes two messages. Zero fields are never written, so a confirm with isSave at 0 leaves an earlier isSave of 1 standing, and a decode that fails part way leaves some fields new and some old. After unmarshal the four payload fields should be exactly what the message says, with absent ones at 0, and a failed decode should leave the object untouched. pIndex should still change only when the message carries it. The field numbering should be stated once for both directions. The bytes written must stay the same.

The starting point is an asymmetry between the two directions. marshal writes each of posTarget, isEquipedTarget, isSave and randomStatIndex only when the value is not zero, so on the stream an absent field is the way to say zero. unmarshal never acts on that. It calls init(), which its own comment describes as empty, and then assigns a field only when the matching id turns up. A zero that the sender meant is therefore read as "leave whatever is there".

On an object newly created without arguments this does no harm, because every int starts at 0. It shows as soon as an object is decoded into a second time, or has been filled through its fields first. Whether any caller in the program reuses an instance that way still has to be checked. I don't want the correctness of a confirm message to hang on the answer, since nothing in the signature of unmarshal warns against it.

Take an object that first receives posTarget 7 and isSave 1, and then a second message with posTarget 9 and everything else zero. The second message carries the byte 4, the value 9 and a closing zero byte. Under the present lines only case 1 stores anything, so the object ends with posTarget 9 and isSave still 1: a request not to save now reads as a request to save, on a different position. With the new lines the same bytes give posTarget 9 and isSave 0, along with zero for the other two payload fields.

There is a second way to get a mixture. The present cases write straight into the object while the loop is still running. If the stream ends early, the read probably throws, though that depends on OctetsStream and should be confirmed. By then the earlier fields have already been overwritten. Suppose the object holds posTarget 7 and isSave 1, and the stream has the byte 4, the value 9, the byte 8 and then nothing. Today posTarget is left at 9 beside the old isSave of 1, a combination nobody sent. With the new lines it stays at 7 and 1.

The shortest cure for the first problem would be to zero the payload at the top of unmarshal, or to give init() a body that does so. I decide against both. Zeroing up front makes the failed decode worse, because the old values are gone before the new ones are known to be complete. Changing init() would also alter a public method that other code may call for its own reasons, and the requirement is about decoding alone.

So I decode into locals and store them in one go when the end tag is reached. The four payload locals start at 0, which is precisely the meaning marshal gives to a missing field. The stores happen only in the branch that returns, and they are plain int assignments that cannot fail half way. That gives both properties from one structure, without a try block and without a second object to copy from.

pIndex needs a deliberate decision. marshal also leaves it out when it is zero, so one could argue that an absent id 62 should clear it too. I treat it differently because it is not part of the confirm payload: it sits apart from the four fields and has an id far from theirs. A caller may well set it on the object before decoding, and wiping it would change a result that nobody asks to change. Its local therefore starts from this.pIndex, so an absent id writes back the same value.

When id 62 is present, its value is taken as today, but it too is stored only at the end. Keeping it with the others matters for the failure case: a pIndex from a broken message next to the old payload would be the same kind of mixture. The price is that an object which receives a message without id 62 still carries its earlier pIndex, and I say so in the summary on unmarshal so that it reads as a choice.

The other weakness is the numbering. marshal spells the fields as the tags 4, 8, 12, 16 and 248, while unmarshal spells them as the ids 1, 2, 3, 4 and 62 after shifting right by two. They agree today, but only because someone did the arithmetic twice, and the comments in marshal exist partly to explain it. As both methods are being reworked around the same contract, I name each id once as a private constant and let both sides use it.

The names have to be compile-time constants for two reasons. The case labels require it, and marshal1 is called with literals at present, so its parameter may be narrower than int. A constant expression such as ID_PINDEX << 2 converts implicitly wherever the literal 248 does, whereas a variable would not. For the same reason I do not fold the repeated condition into a helper that takes the id as an argument. That would depend on the exact parameter type of marshal1, and all it would save is a few short blocks.

The output must not move by a single byte. Shifting 1, 2, 3, 4 and 62 left by two gives 4, 8, 12, 16 and 248, the conditions on nonzero values stay, the order stays, and the closing byte is still 0. A flag of 2 in isSave still travels as 2. The remark that randomStatIndex has a different id in EquipRecasting is worth keeping, because someone could be tempted to align the two. I move it to the constant, where such a person would be looking.

Some decoding behaviour stays on purpose. An id that appears twice still resolves to the last value, because the local is simply overwritten. An unknown id still reaches the default branch and is skipped by kind, so a newer sender with an extra field is tolerated as before. The stream position after a failure is not restored either; only the object is protected, and a caller that wants to retry has to deal with the stream itself. The summary states that too, so the promise is not read more widely than it holds.

For a decode that completes, the visible difference for callers is confined to objects that are not blank when decoding starts. Code that relies on unmarshal as a merge, laying a partial message over existing values, would now see zeros. I consider that reliance mistaken, because the sender cannot express "unchanged" separately from zero. Still, any place that fills an object before decoding deserves a look. A second, smaller difference is that the fields are not updated until the end tag, which matters only to something reading the object during the decode or after a failed one.

A test should first pin the bytes: with all four fields and pIndex nonzero, the tags are 4, 8, 12, 16 and 248 in that order, followed by 0. Next, it should decode the posTarget 9 message into an object holding 7 and 1 and expect 9 and 0, with a previously set pIndex intact. A message consisting only of the zero byte should clear the payload. Finally, the truncated stream from above should leave every field as it was, and a message with an unknown id between known ones should still decode fully.

@@ -1,8 +1,10 @@
 /*
  * Carries the confirm step of a recast: target position, equipped flag, a save flag and a random
  * stat index, plus pIndex, encoded as tagged fields on an OctetsStream. marshal writes ids 1 to 4
- * only when they are nonzero, then id 62 for pIndex, then a zero byte. unmarshal loops over tags
- * until that zero byte, so a reader and writer must agree on each id.
+ * only when they are nonzero, then id 62 for pIndex under the same rule, then a zero byte.
+ * unmarshal loops over tags until that zero byte and only then stores what it has read: an absent
+ * payload id means zero, an absent pIndex leaves the bean's own value in place. Both directions
+ * take their ids from the ID_ constants below, and a peer must agree on each of them.
  */
 using System;
 using LanraRel;
@@ -13,6 +15,19 @@
 	public class EquipRecastingConfirm : IBean
 	{
 		public const int BEAN_TYPE = 155;
+
+		// Field ids on the stream. A tag byte is the id shifted left by two, with the kind of the
+		// value in the low two bits; marshal leaves those bits at 0. Peers rely on these numbers,
+		// so they must not be reassigned.
+		private const int ID_END = 0;
+		private const int ID_POS_TARGET = 1;
+		private const int ID_IS_EQUIPED_TARGET = 2;
+		private const int ID_IS_SAVE = 3;
+		// EquipRecasting puts its field of the same name under id 5. Each class keeps its own
+		// numbering, so the two are not to be aligned.
+		private const int ID_RANDOM_STAT_INDEX = 4;
+		private const int ID_PINDEX = 62;
+
 		public int pIndex;
 
 		public int posTarget;
@@ -94,73 +109,82 @@
 			return bean;
 		}
 
+		/// <summary>
+		/// Writes the nonzero fields in id order, then the end tag. A field that is left out stands
+		/// for zero, and unmarshal reads the payload back that way.
+		/// </summary>
 		public OctetsStream marshal(OctetsStream s)
 		{
 			if(this.posTarget != 0)
 			{
-				s.marshal1(4).marshal(this.posTarget);
+				s.marshal1(ID_POS_TARGET << 2).marshal(this.posTarget);
 			}
 			if(this.isEquipedTarget != 0)
 			{
-				s.marshal1(8).marshal(this.isEquipedTarget);
-			}
-			// isSave is id 3 (tag 12). Any nonzero value is written as is, so a flag of 2 travels
-			// the same as 1.
+				s.marshal1(ID_IS_EQUIPED_TARGET << 2).marshal(this.isEquipedTarget);
+			}
+			// Any nonzero isSave is written as is, so a flag of 2 arrives as 2.
 			if(this.isSave != 0)
 			{
-				s.marshal1(12).marshal(this.isSave);
-			}
-			// Here randomStatIndex is id 4 (tag 16), while EquipRecasting puts its field of the
-			// same name under id 5 (tag 20). Each class's unmarshal matches its own numbering.
+				s.marshal1(ID_IS_SAVE << 2).marshal(this.isSave);
+			}
 			if(this.randomStatIndex != 0)
 			{
-				s.marshal1(16).marshal(this.randomStatIndex);
+				s.marshal1(ID_RANDOM_STAT_INDEX << 2).marshal(this.randomStatIndex);
 			}
 
 			if(this.pIndex != 0)
 			{
-				s.marshal1(248).marshal(this.pIndex);
-			}
-			return s.marshal1(0);
-		}
-
-
+				s.marshal1(ID_PINDEX << 2).marshal(this.pIndex);
+			}
+			return s.marshal1(ID_END);
+		}
+
+
+		/// <summary>
+		/// Replaces the payload with the message on the stream. A payload id that never turns up is
+		/// stored as 0; pIndex changes only if the stream carries it. Nothing is stored before the
+		/// end tag, so if a read throws part way the bean keeps the values it had. The stream itself
+		/// is not rewound.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init() is empty, so fields not present in the stream are left as they were before
-			// decoding.
 			init();
+			int newPosTarget = 0;
+			int newIsEquipedTarget = 0;
+			int newIsSave = 0;
+			int newRandomStatIndex = 0;
+			// Not part of the payload: without id 62 the bean keeps its own value.
+			int newPIndex = this.pIndex;
 			for(;;)
 			{
 				int op = s.unmarshalUInt1();
 				int type = op & 3;
 				switch(op >> 2)
 				{
-				case 0:
+				case ID_END:
+					// The message is complete, so all fields change together.
+					this.posTarget = newPosTarget;
+					this.isEquipedTarget = newIsEquipedTarget;
+					this.isSave = newIsSave;
+					this.randomStatIndex = newRandomStatIndex;
+					this.pIndex = newPIndex;
 					return s;
-				case 1:
-					this.posTarget = s.unmarshalInt(type);
-
-
-					break;
-				case 2:
-					this.isEquipedTarget = s.unmarshalInt(type);
-
-
-					break;
-				case 3:
-					this.isSave = s.unmarshalInt(type);
-
-
-					break;
-				case 4:
-					this.randomStatIndex = s.unmarshalInt(type);
-
-
-					break;
-
-				case 62:
-					this.pIndex = s.unmarshalInt(type);
+				case ID_POS_TARGET:
+					newPosTarget = s.unmarshalInt(type);
+					break;
+				case ID_IS_EQUIPED_TARGET:
+					newIsEquipedTarget = s.unmarshalInt(type);
+					break;
+				case ID_IS_SAVE:
+					newIsSave = s.unmarshalInt(type);
+					break;
+				case ID_RANDOM_STAT_INDEX:
+					newRandomStatIndex = s.unmarshalInt(type);
+					break;
+
+				case ID_PINDEX:
+					newPIndex = s.unmarshalInt(type);
 					break;
 
 				// Unknown ids are skipped by kind rather than rejected.
